While the reward effects play after the tutorial task, the state holds the tutorial until they finish. Every effect wait gives up after 5 seconds, but the wait for the level-up to load has no limit, so a load that never finishes holds the player there for good. That wait should give up too, after 10 seconds by default, and the state should then finish without waiting for effects that never arrived. Whoever registers the state should also be able to choose both limits in seconds. Registering it without arguments must keep working, with the effect limit still at 5 seconds.

EquipEffect raises pendingEffect, waits one second, and then, if the PC has a level-up object, loops until LevelUp.Completed is true. That loop does nothing but yield a frame. The header comment says IsComplete stays false while pendingEffect is set, and that EquipEffect clears the flag only at its end. So the whole state depends on a load that nothing here bounds. The comment above accum admits as much: it adds up a worst case of 21 seconds and then adds a wait "which has no limit".

The consequence is out of proportion to the cause. These waits exist so that effects are not cut off, which is cosmetic, yet a load that stalls or fails without ever reporting completion keeps the tutorial from moving on. Input is probably held back during this state as well, so the player would have no way out from inside the game. A missing effect is a much smaller loss than a stuck tutorial.

The code already has the right tool. The effect waits sum Time.deltaTime into accum and break once a limit is exceeded. I use the same pattern in the load loop rather than a separate timer or a second coroutine that clears the flag from outside. A watchdog of that kind would leave EquipEffect running after the state had ended, and it would give pendingEffect another writer when two coroutines share it already.

Breaking out of the loop is not enough, because the next statement reads LevelUp.Value and calls GetComponentInChildren on it. Today that is safe since the loop ends only when Completed is true. After a timeout Value is probably null, and an exception there would kill the coroutine before it cleared the flag, which brings back the same hang. So control starts as null and is looked up only when Completed is true. The existing null check on control then skips the effect waits, just as it does when the component is not found.

The load wait and the effect waits share accum, so it has to go back to zero after the load loop. Take a load that needs 3 seconds. Under the present lines accum is still 0 when the first effect wait begins, so that wait has its full 5 seconds. With the new loop accum stands at about 3 when Completed turns true; without the reset only about 2 seconds would be left for the first effect. With the reset the player sees the same sequence as now.

Now take a load that never completes. Under the present lines the loop yields every frame for ever and pendingEffect stays true. Under the new lines accum passes 10 after a little more than ten seconds of frame time, the loop breaks, control stays null, and the coroutine goes on to its end about 11 seconds after it started. If the load finishes just inside the limit and every effect wait runs out, the total is 1 + 10 + 4 × 5, about 31 seconds. The comment has to state that new sum, because the old one would be false.

For the option I add a constructor that takes the load limit and the effect limit, both in seconds, and let the one without arguments pass the defaults on. The tutorial's registration creates this state with no arguments, so it keeps compiling and keeps 5 seconds per effect wait. Settable properties would also work, but they would let the limits change while a wait is under way; readonly fields fix them at construction. The two parameters are both floats and can be swapped by mistake, so their names and the comment have to be clear.

I choose 10 seconds for the load because it should be more generous than an effect wait: giving up early loses the effects, while waiting a little longer costs only time. One difference is real for existing use. A load that takes, say, 12 seconds is waited out today and will now be abandoned, so its effect may appear late or not at all. That is the trade the limit makes, and a caller who disagrees can pass a larger number.

Small values need no special handling. Completed is tested before any time is added, so a level-up that is already loaded passes even with a limit of 0. With 0 and an unfinished load, the loop gives up on the first frame that has a positive frame time. A negative limit gives up at once. Time.deltaTime follows the game's time scale, as the opening WaitForSeconds does, so a paused game pauses the limits too.

Tests should pin down four cases: a load that never completes lets the state finish without touching Value; a load of 3 seconds still leaves the first effect its whole 5; the constructor without arguments behaves like 10 and 5; and limits of 2 and 1 bring the worst case down to about 1 + 2 + 4 × 1, or 7 seconds.

@@ -5,7 +5,9 @@
  * the task is passed. IsComplete stays false while pendingEffect is set or a reward popup is open,
  * and then becomes true once either task is passed. pendingEffect is shared by both coroutines:
  * EquipEffect sets it while it runs and clears it at its end, and SelfTalk sets it if EquipEffect
- * has not started yet.
+ * has not started yet. EquipEffect limits how long it waits for the level-up to load and for each
+ * effect to end. Both limits can be passed to the constructor, and defaults apply without
+ * arguments.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,19 @@
         bool triggerEffect;
         bool pendingEffect;
 
+        /// <summary>
+        /// Limits in seconds that apply when the constructor is called without arguments.
+        /// </summary>
+        const float DefaultLoadLimit = 10.0f;
+        const float DefaultEffectLimit = 5.0f;
+
+        /// <summary>
+        /// loadLimit bounds the wait for the level-up to load. effectLimit bounds each of the four
+        /// effect waits separately. Both are in seconds.
+        /// </summary>
+        readonly float loadLimit;
+        readonly float effectLimit;
+
         Logic.NTable.NFlyweight.NQuest.Task.BinaryFlyweight task;
         Logic.NTable.NFlyweight.NQuest.Task.BinaryFlyweight finishTask;
         Logic.NTable.NFlyweight.NWorld.World.BinaryFlyweight world;
@@ -34,7 +49,18 @@
         Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight potionMP;
 
         public N02_SkipReward()
-        {
+            : this(DefaultLoadLimit, DefaultEffectLimit)
+        {
+        }
+
+        /// <summary>
+        /// Both limits are in seconds. With a limit of zero or less, the wait gives up at once
+        /// unless there is nothing left to wait for.
+        /// </summary>
+        public N02_SkipReward(float loadLimit, float effectLimit)
+        {
+            this.loadLimit = loadLimit;
+            this.effectLimit = effectLimit;
         }
 
         public override bool Build()
@@ -163,23 +189,35 @@
             this.pendingEffect = true;
             yield return new WaitForSeconds(1.0f);
 
-            // Each of the four waiting loops gives up once accum, summed from frame times, exceeds
-            // 5 seconds, and accum is reset between the loops. The worst case is therefore 1 + 4 ×
-            // 5 = 21 seconds, plus the wait for the level-up to load, which has no limit.
+            // Each of the four effect waits gives up once accum, summed from frame times, exceeds
+            // effectLimit. The wait for the level-up to load gives up in the same way at
+            // loadLimit, and accum is reset between the loops. The worst case is therefore
+            // 1 + loadLimit + 4 × effectLimit, about 31 seconds with the defaults.
             float accum = 0.0f;
-            float accumLimit = 5.0f;
+            float accumLimit = this.effectLimit;
             // With no level-up object on the PC, all waiting is skipped and the flag clears after
             // one second.
             if (null != scene.PC.LevelUp)
             {
                 while (false == scene.PC.LevelUp.Completed)
                 {
+                    accum += Time.deltaTime;
+                    if (this.loadLimit < accum)
+                    {
+                        break;
+                    }
                     yield return null;
                 }
-
-                // If the LevelUp HUD component is not found among the loaded object's children,
-                // the four waits are skipped.
-                NGameObject.NObject.NField.NHud.LevelUp control = scene.PC.LevelUp.Value.GetComponentInChildren<NGameObject.NObject.NField.NHud.LevelUp>();
+                accum = 0.0f;
+
+                // Value is read only once loading has finished. If the load limit ran out, or the
+                // LevelUp HUD component is not found among the loaded object's children, control
+                // is null and the four waits are skipped.
+                NGameObject.NObject.NField.NHud.LevelUp control = null;
+                if (true == scene.PC.LevelUp.Completed)
+                {
+                    control = scene.PC.LevelUp.Value.GetComponentInChildren<NGameObject.NObject.NField.NHud.LevelUp>();
+                }
                 if (null != control)
                 {
                     while (true)
